Dragging the start or end face handle of a rectangular poly beam moves the first or last contour point by the whole drag vector. Any part of the drag that does not run along the end segment therefore tilts that segment as well as lengthening or shortening it. Users who only want to extend or trim a poly beam at its ends have no way to keep the end segments pointing where they were. Add an opt-in setting so that end-face drags change only the length of the first or last segment. With the setting off, behaviour must stay exactly as it is today.

Today MoveEndFace and MoveStartFace work the same way. Each reads the contour points and picks the last or the first ContourPoint. It computes the drag vector as (endPosition - startPosition).ToPoint(), adds that whole vector to the point and assigns a new Contour back to the beam. The comment above MoveEndFace says this openly: inner points keep their places, "so the final segment stretches or tilts". Its example, a drag from (0,0,0) to (0,0,50), raises the point by 50. If the last segment runs along X, that drag only tilts it.

That is the gap. For a straight two-point beam, or for a poly beam whose ends should stay on a fixed line, the natural edit at an end face is to make the beam longer or shorter. Any sideways part of the drag also swings the end segment. Nothing in the class lets a caller say "only change the length". Handles that come from UpdatePartBasedOnHandleTag for tags 4 and 5 probably end up in these two overrides through the base class's UpdatePart, so this is where the restriction belongs.

I want the new behaviour to be opt-in. The existing constructor is used as is elsewhere in the program, and its callers expect the current free movement. So I add a public KeepEndSegmentDirection property that defaults to false. When it is false, the drag vector is returned unchanged, so every existing caller gets identical contours.

I also add a second constructor that takes a trailing bool keepEndSegmentDirection. It chains to the existing one and then sets the property. The existing five-argument constructor keeps its exact signature and body, so construction sites keep compiling and behave as before.

The computation goes into one private method, GetEndPointMove. It takes the start and end positions, the point being moved and its neighbour along the end segment. For the end face the neighbour is points[points.Count - 2]. For the start face it is points[1]. In both cases I read it with "as ContourPoint" and fall back to null when there are fewer than two points.

The method first builds the drag vector exactly as the current code does. If the option is off or there is no neighbour, it returns that vector. Otherwise it builds the segment direction from the neighbour to the moved point using the X, Y and Z of the two ContourPoints. It normalises with Math.Sqrt, takes the dot product of the drag with that unit direction, and returns the direction scaled by that amount as a new Point. The sign of the direction does not matter, because the projection scales the same unit vector back up.

I thought about other routes. One is to project the drag onto the face normal instead, since the handle belongs to a face. For the end face, IsLastFace already requires that face's normal to be equivalent to the last segment's direction, so for that face the result would be the same. But the start face is not looked up that way in these lines, and the face object is not passed into MoveStartFace or MoveEndFace at all. Working from the contour points needs no new plumbing and states the rule directly: the segment keeps its direction.

Another route is to clamp the drag in OnDragEnded. That would also affect the side handles, which go through the same method. It would also leave MoveStartFace and MoveEndFace free to tilt when they are called some other way.

I compute the dot product by hand on doubles rather than using a vector type's dot method. The file only reaches the coordinates through Point's X, Y and Z, and plain arithmetic keeps me from relying on operators whose exact form I would have to check. The zero-length test uses the same ZeroLength extension on double that MoveReferencePoints already uses.

Edge cases follow. If the end segment has zero length, because the two points coincide, there is no direction to keep. The method then returns the whole drag, which matches today's behaviour rather than freezing the point. A contour with a single point has no neighbour, so it also gets the whole drag; the existing Count < 1 guards still return early for an empty contour.

A drag that is exactly perpendicular to the segment projects to zero. The point is then set to its own coordinates and the contour is reassigned unchanged. That is harmless, and it is what "keep the direction" means for such a drag.

For a two-point beam, both overrides use the same segment as their direction, so dragging either end slides that end along the beam axis. Inner points are never touched by these overrides, so the option affects nothing but the first and last segments. MoveReferencePoints for the side handles is untouched.

Two examples. Take an end segment from (0,0,0) to (1000,0,0) and a drag from (0,0,0) to (0,0,50). Today the last point becomes (1000,0,50). With the option on, the dot product of (0,0,50) with the direction (1,0,0) is 0, so the point stays at (1000,0,0). Now take a drag of (20,0,30) on the same segment. Today it gives (1020,0,30). With the option on it gives (1020,0,0): the beam is 20 longer and still lies along X.

A start-face example: points (0,0,0) then (0,1000,0), and a drag of (5,-40,0) on the first point. Today the first point becomes (5,-40,0). With the option on, the direction from (0,1000,0) to (0,0,0) is (0,-1,0). The dot product is 40, so the move is (0,-40,0) and the first point becomes (0,-40,0).

The comments have to follow. The file header says end faces shift the first or last point, and it now notes the optional restriction. The comment on MoveEndFace keeps its example but says it holds when the option is off, and states what the option does. The comment on MoveStartFace stays "same as MoveEndFace", which remains true because both call the same helper.

A test should pin down several things. With the existing constructor, an end-face drag still moves the last point by the full vector: (1000,0,0) plus (0,0,50) gives (1000,0,50). With the new constructor and true, the same drag leaves (1000,0,0), and (20,0,30) gives (1020,0,0). The start-face case should work symmetrically, and a zero-length end segment should still take the full drag. The existing construction in the tests uses the five-argument form and should keep passing untouched.

@@ -5,7 +5,9 @@
  * classifier with OnDragEnded as its drag callback. When a side drag ends, OnDragEnded works out
  * two directions from the dragged face and passes them with the handle tag to the base UpdatePart.
  * The Move overrides then change the contour. End faces shift the first or last point, and side
- * changes offset the contour along the normals the classifier grouped for that tag.
+ * changes offset the contour along the normals the classifier grouped for that tag. When
+ * KeepEndSegmentDirection is set, an end face drag keeps only its part along the first or last
+ * segment, so that segment changes length but not direction.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
         /// </summary>
         private PolyBeam targetPolyBeam;
 
+        /// <summary>
+        /// Gets or sets whether dragging the start or end face keeps the direction of the
+        /// contour's first or last segment. When true, only the part of the drag along that
+        /// segment is applied, so the segment gets longer or shorter but does not tilt. When false
+        /// (the default), the whole drag is applied to the end point.
+        /// </summary>
+        public bool KeepEndSegmentDirection { get; set; }
+
         public PolyBeamRectangleProfile(
             PolyBeam target,
             ProfileInformation profileInformation,
@@ -58,6 +68,22 @@
             this.ManipulatorManager.Attach(this.solidFaceClassifier);
         }
 
+        /// <summary>
+        /// Creates the editor and sets whether dragging the start or end face keeps the direction
+        /// of the contour's first or last segment.
+        /// </summary>
+        public PolyBeamRectangleProfile(
+            PolyBeam target,
+            ProfileInformation profileInformation,
+            Tekla.BIM.DirectManipulation.Services.Interaction.IHandleInteractorService handleInteractor,
+            Tekla.BIM.DirectManipulation.Services.Graphics.IGraphicsContext graphicsContext,
+            Tekla.BIM.DirectManipulation.Services.Manipulators.IManipulatorService manipulatorManager,
+            bool keepEndSegmentDirection)
+            : this(target, profileInformation, handleInteractor, graphicsContext, manipulatorManager)
+        {
+            this.KeepEndSegmentDirection = keepEndSegmentDirection;
+        }
+
         public override void Update()
         {
             this.targetPolyBeam = this.Target as PolyBeam;
@@ -82,9 +108,10 @@
 
         protected override void MoveEndFace(Vector3 startPosition, Vector3 endPosition)
         {
-            // Only the last contour point moves; inner points keep their places, so the final
-            // segment stretches or tilts. For example, a drag from (0,0,0) to (0,0,50) raises that
-            // point by 50.
+            // Only the last contour point moves; inner points keep their places. Without
+            // KeepEndSegmentDirection the final segment stretches or tilts. For example, a drag
+            // from (0,0,0) to (0,0,50) raises that point by 50. With it, only the part of the drag
+            // along the final segment is used, so the segment keeps its direction.
             var points = this.targetPolyBeam.Contour.ContourPoints;
             if (points == null || points.Count < 1)
             {
@@ -97,7 +124,8 @@
                 return;
             }
 
-            var dragVector = (endPosition - startPosition).ToPoint();
+            var neighbourPoint = points.Count > 1 ? points[points.Count - 2] as ContourPoint : null;
+            var dragVector = this.GetEndPointMove(startPosition, endPosition, lastPoint, neighbourPoint);
             lastPoint.SetPoint(new Point(lastPoint.X, lastPoint.Y, lastPoint.Z) + dragVector);
 
             points[points.Count - 1] = lastPoint;
@@ -123,13 +151,49 @@
                 return;
             }
 
-            var dragVector = (endPosition - startPosition).ToPoint();
+            var neighbourPoint = points.Count > 1 ? points[1] as ContourPoint : null;
+            var dragVector = this.GetEndPointMove(startPosition, endPosition, firstPoint, neighbourPoint);
             firstPoint.SetPoint(new Point(firstPoint.X, firstPoint.Y, firstPoint.Z) + dragVector);
 
             points[0] = firstPoint;
 
             var newContour = new Contour { ContourPoints = points };
             this.targetPolyBeam.Contour = newContour;
+        }
+
+        /// <summary>
+        /// Returns how far an end point moves for a face drag. Without KeepEndSegmentDirection this
+        /// is the whole drag. With it, only the part of the drag along the segment from
+        /// neighbourPoint to movedPoint is kept. For example, with a segment from (0,0,0) to
+        /// (1000,0,0) and a drag of (20,0,30), the end point moves by (20,0,0).
+        /// </summary>
+        private Point GetEndPointMove(Vector3 startPosition, Vector3 endPosition, ContourPoint movedPoint, ContourPoint neighbourPoint)
+        {
+            var dragVector = (endPosition - startPosition).ToPoint();
+            if (!this.KeepEndSegmentDirection || neighbourPoint == null)
+            {
+                return dragVector;
+            }
+
+            var segmentX = movedPoint.X - neighbourPoint.X;
+            var segmentY = movedPoint.Y - neighbourPoint.Y;
+            var segmentZ = movedPoint.Z - neighbourPoint.Z;
+            var segmentLength = Math.Sqrt((segmentX * segmentX) + (segmentY * segmentY) + (segmentZ * segmentZ));
+
+            // A zero-length end segment has no direction to keep, so the whole drag is used.
+            if (segmentLength.ZeroLength())
+            {
+                return dragVector;
+            }
+
+            segmentX /= segmentLength;
+            segmentY /= segmentLength;
+            segmentZ /= segmentLength;
+
+            // The sign of the direction does not matter, because the projection scales the same
+            // unit vector back up.
+            var alongSegment = (dragVector.X * segmentX) + (dragVector.Y * segmentY) + (dragVector.Z * segmentZ);
+            return new Point(alongSegment * segmentX, alongSegment * segmentY, alongSegment * segmentZ);
         }
 
         protected override void MoveReferencePoints(double modifiedHeightChange, double modifiedWidthChange, int handleTag)
